When a collection name cannot be built because the name pattern contains stray braces, or the product's values bring some in, all the user gets is the framework's generic format error. It does not say which of the four name patterns failed, what it had become, or whether to correct the configuration or look at the product. Make the failure name the pattern, show its expanded text and say where the braces come from. It must remain a FormatException, and names that build today must not change. The brace rule should also be documented for whoever writes the patterns.

GetCollectionName picks a pattern by collection type and by whether the collection is required, expands the product placeholders, and hands the result to string.Format with the suffix. The comment above that call already admits that braces which are not a valid format item raise a FormatException. Nothing is done about it: the exception leaves with the framework's own wording, which knows nothing of collections, patterns or products.

Two quite different mistakes end in that same exception. One is in the configuration: a pattern such as "%ProductName% {1}" asks for an argument that does not exist, since only the suffix is passed. The other is in the product data: the pattern "%ProductName%{0}" is fine, but a product called "Tool {x64}" turns it into "Tool {x64}{0}", and the formatter chokes on the product's own braces. The remedy differs in each case, so the message has to tell them apart.

With the second example and the suffix " Uninstall", the present code throws a bare format error. The new code still throws, but the message says that no collection name can be built from the required name pattern of the device collections, quotes "%ProductName%{0}" and its expansion "Tool {x64}{0}", and adds that the braces come from the values filled in for the placeholders. For "%ProductName% {1}" with a product called Tool, it quotes "Tool {1}" as the expansion and blames the pattern itself. A product called Tool with the good pattern gives "Tool Uninstall" before and after.

To decide which side is at fault, I format the unexpanded pattern on its own, with an empty suffix. If that succeeds, the pattern is sound and only the filled-in values can have broken it. If it fails, the pattern is wrong whatever the product is. This reuses the formatter's own rules instead of a hand-written brace scanner, which would have to repeat the treatment of doubled braces and alignment. When both are bad, the pattern is blamed first, which is reasonable because it affects every product. The extra attempt runs only after a failure, so ordinary names cost nothing more.

The obvious alternative is to double the braces in the product's values so that such names simply work. I leave that out, because it alters results: a product value containing "{0}" currently receives the suffix in that spot, and a value with doubled braces currently loses one of each pair. It would also mean touching Expand, which probably serves the localized descriptions too, and those have no reason to want doubled braces. Whether such product names should be accepted is a separate decision; here I only want the refusal to be understandable.

I keep the type as FormatException and attach the original as the inner exception. The name is built both in the console registration and in the wizard's summary step, and any handler there that catches FormatException has to keep working. A dedicated exception type would say little more than the message does. Only FormatException is caught, so anything else that Expand or string.Format throws, for instance an ArgumentNullException for a null format, passes through as it does today. The message is plain English; whether it should go through the program's language resources still has to be checked, but it quotes configuration text and is mostly of use to whoever maintains that.

The rule about braces also belongs where patterns are described. The summary on RequiredNamePattern mentions {0} but not that a literal brace must be written twice, so I add that there, and note that the rule holds for AvailableNamePattern as well. The interface method gets an exception entry, since callers hold the provider through it, and the overview at the top of the file mentions the failure. Catching the exception by its short name needs the System namespace imported.

Tests should pin down the two failing examples, checking the type, the inner exception, both quoted texts and which cause is given. One case each for required and available, and for user and device, would guard the wording that identifies the pattern. A last case should confirm that a pattern with doubled braces still yields single ones and that a valid name comes out unchanged.

@@ -4,8 +4,10 @@
  * placeholders in a pattern through a fresh AppEnvironment. For collection names, it then passes
  * the result to string.Format, which puts the template's suffix in place of {0}. Which pattern is
  * used depends on the collection type and on whether the collection is required. The patterns come
- * from the IConfigManager given to the constructor.
+ * from the IConfigManager given to the constructor. If string.Format rejects an expanded pattern,
+ * the FormatException names the pattern and says whether it or the product's values are at fault.
  */
+using System;
 using System.Collections.Generic;
 using Velvenor.ZenveVik.App.ProcessExecution;
 
@@ -46,7 +48,10 @@
         public string LimitingCollection { get; set; }
         public string RequiredFolder { get; set; }
         public string AvailableFolder { get; set; }
-        /// <summary>Product placeholders such as %ProductName%, and {0} for the template's suffix.</summary>
+        /// <summary>
+        /// Product placeholders such as %ProductName%, and {0} for the template's suffix. A literal
+        /// brace has to be written twice. The same holds for AvailableNamePattern.
+        /// </summary>
         public string RequiredNamePattern { get; set; }
         public string AvailableNamePattern { get; set; }
     }
@@ -120,6 +125,10 @@
 
     public interface ICollectionNameProvider
     {
+        /// <exception cref="FormatException">
+        /// The name pattern, or a product value filled into it, holds braces that are not a valid
+        /// format item. The message tells which of the two it is.
+        /// </exception>
         string GetCollectionName(ProductInfo productInfo, CollectionType collectionType, bool isRequired, string suffix);
     }
 
@@ -158,9 +167,43 @@
             // then formatted to "DSWR Velvenor Tool Uninstall".
             var configuration = collectionType == CollectionType.User ? configManager.UserCollectionConfiguration : configManager.DeviceCollectionConfiguration;
             string pattern = isRequired ? configuration.RequiredNamePattern : configuration.AvailableNamePattern;
-            // string.Format throws a FormatException if the expanded pattern holds braces that are
-            // not a valid format item.
-            return string.Format(Expand(pattern, productInfo), suffix);
+            string expandedPattern = Expand(pattern, productInfo);
+            try
+            {
+                return string.Format(expandedPattern, suffix);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeNameError(collectionType, isRequired, pattern, expandedPattern), exception);
+            }
+        }
+
+        private static string DescribeNameError(CollectionType collectionType, bool isRequired, string pattern, string expandedPattern)
+        {
+            // A pattern that can be formatted before the expansion was broken by the values put into it.
+            string cause = IsValidFormat(pattern)
+                ? "The invalid braces come from the values filled in for the placeholders."
+                : "The pattern itself is invalid: only {0} may stand in single braces, a literal brace has to be written twice.";
+            return string.Format(
+                "No collection name can be built from the {0} name pattern of the {1} collections, \"{2}\", which expands to \"{3}\". {4}",
+                isRequired ? "required" : "available",
+                collectionType == CollectionType.User ? "user" : "device",
+                pattern,
+                expandedPattern,
+                cause);
+        }
+
+        private static bool IsValidFormat(string pattern)
+        {
+            try
+            {
+                string.Format(pattern, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public string GetLocalizedDescriptionName(ProductInfo productInfo, SccmSiteInfo sccmSite)
